Before or during a battle, a player may want to patch up several soldiers at once, but healing and reanimation can only be requested for one soldier at a time. Anyone preparing a whole squad has to loop over the soldiers and must remember not to ask twice for the same one.

Make it possible to ask for healing, or for reanimation, of a group of soldiers in one call. The caller should get one operation per different soldier, in the order given, and an empty group should give no operations. Single-soldier requests must keep working exactly as they do.

Today HealSoldier and ReanimateSoldier each take a single int soldierId, log it and return one IAsyncOperation<EventArgs>. That is the right shape for tapping one soldier, but nothing here serves the other natural request in battle preparation, which is to treat everybody who needs it. The need follows from the signatures alone: a squad is several soldiers, and the calls know only one.

A caller can of course loop. The trouble is that every such loop has to settle the same small questions again: what happens if an id turns up twice, in which order the operations come back, and whether they are built now or later. The first matters most. Healings and reanimations can be refilled, so they are probably a limited supply, and a second request for the same soldier could waste one. I want those answers given once, next to the methods that build the requests.

So I add HealSoldiers and ReanimateSoldiers, both taking an IEnumerable<int> and returning an IList<IAsyncOperation<EventArgs>>. Each passes its single-soldier counterpart to a shared private helper, CreateOperationsForSoldiers, which calls it once for every distinct id. Because the existing methods still do the building, a grouped heal for soldier 42 is the same request as a lone heal for soldier 42, and there is no second copy of the path to keep in step.

Another way would be one request carrying all the ids. That needs a server route for groups, and I have no evidence that one exists, so inventing it here would change the protocol. Folding the group into one combined operation is also tempting, but it would have to decide how a partial failure is reported and whether requests run together or in turn. Those are choices for whoever runs the operations. A plain list leaves them open and still removes the repeated work.

Take the ids 42, 7, 42. With the present methods a straightforward loop calls HealSoldier three times, logs "Create heal battle soldier operation. Params: soldierId: 42" twice with the line for 7 in between, and ends up holding three operations. With HealSoldiers the helper takes 42, takes 7, and skips the second 42 because the HashSet already holds it. The result is two operations, for 42 and then 7, and one log line for each. ReanimateSoldiers behaves the same way, with "Create reanimate operation. Params: soldierId: 42" as its first line.

Order is worth promising, not merely allowing. If the supply runs short, a caller that lists the most important soldier first and runs the operations in sequence can expect that soldier to be asked for first. The HashSet is only used to recognise repeats, while the List records the operations as they are created, so the order of first appearance survives.

I build the list eagerly and avoid yield return. A lazy sequence would call HealSoldier again each time someone enumerated it, so counting the operations and then running them would create two sets and log everything twice. It would also put off the creation to some later moment. With a list, the operations exist when the call returns and stay the same objects however often they are read.

An empty sequence gives an empty list and logs nothing, which suits a squad where nobody is hurt. A null sequence is a mistake in the caller, so the helper throws ArgumentNullException with the name soldierIds, which is also the parameter name on both public methods. I do not judge the ids themselves: zero or a negative number goes through just as it would in a single call. If creating one operation throws, the exception passes straight to the caller and no partial list is returned.

Little else has to change. The opening comment says that every public method composes a URL and returns an IAsyncOperation<EventArgs>, which would no longer be true, so I reword it, and the collection types need System.Collections.Generic. RunBehaviour creates this component through its constructor with two arguments, which I leave alone. Its local variable has the concrete type, so the new methods can be called there at once. Battle takes the component from the preparation context, where it is probably held through an interface; whether to offer the group calls there too still has to be checked against other implementers. SetAirStrike stays single, since it names one target and aiming is a different question from treating a squad.

A test should pin down that 42, 7, 42 yields exactly two operations in the order 42, 7 for both healing and reanimation, that an empty sequence yields an empty list, and that null throws ArgumentNullException. It should also check that the healing call produces heal operations and the reanimation call reanimate ones, since passing the wrong method to the helper would still compile. Reading the returned list twice and finding the same instances would guard the eager creation.

@@ -1,12 +1,15 @@
 /*
  * Builds the requests for actions taken before or during a battle: healing and reanimating
  * soldiers, setting and resetting an air strike, and refilling air strikes, reanimations and
- * healings. Each public method logs the request and composes a URL under the current server
- * address. It then hands that URL, the shared REST client and the failure handler to a dedicated
- * operation type and returns it as an IAsyncOperation<EventArgs>. Nothing is kept between calls
- * beyond what the base component holds.
+ * healings. Each method that stands for one request logs it and composes a URL under the current
+ * server address. It then hands that URL, the shared REST client and the failure handler to a
+ * dedicated operation type and returns it as an IAsyncOperation<EventArgs>. The group methods,
+ * HealSoldiers and ReanimateSoldiers, call their single-soldier counterpart once per distinct id
+ * and return the operations as a list, in the order the ids were given. Nothing is kept between
+ * calls beyond what the base component holds.
  */
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Communication.Operations.Battles.BattlesPreparation;
 using Dranera.Unity.Common.Core;
@@ -35,6 +38,16 @@
     /// </summary>
     private Game Game { get { return GameContext.Game; } }
 
+    /// <summary>
+    /// Creates one heal operation for each distinct soldier in the group, in the order in which the
+    /// ids first appear. A repeated id is skipped, so no soldier is healed twice by one call. Running
+    /// the operations, together or in turn, is left to the caller.
+    /// </summary>
+    public IList<IAsyncOperation<EventArgs>> HealSoldiers(IEnumerable<int> soldierIds)
+    {
+        return CreateOperationsForSoldiers(soldierIds, HealSoldier);
+    }
+
     public IAsyncOperation<EventArgs> HealSoldier(int soldierId)
     {
         Logger.Log(string.Format("Create heal battle soldier operation. Params: soldierId: {0}", soldierId));
@@ -44,6 +57,15 @@
         resourceUrl = string.Format(resourceUrl, soldierId);
         var restOperation = new HealBattleSoldierOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
+    }
+
+    /// <summary>
+    /// Creates one reanimate operation for each distinct soldier in the group, under the same rules
+    /// as HealSoldiers: first appearance decides the order and a repeated id is skipped.
+    /// </summary>
+    public IList<IAsyncOperation<EventArgs>> ReanimateSoldiers(IEnumerable<int> soldierIds)
+    {
+        return CreateOperationsForSoldiers(soldierIds, ReanimateSoldier);
     }
 
     public IAsyncOperation<EventArgs> ReanimateSoldier(int soldierId)
@@ -105,4 +127,29 @@
         var restOperation = new RefillHealingsOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
+
+    /// <summary>
+    /// Calls createOperation once per distinct id. The list is filled before returning rather than
+    /// yielded lazily, because enumerating a lazy sequence twice would create every operation twice.
+    /// </summary>
+    private static IList<IAsyncOperation<EventArgs>> CreateOperationsForSoldiers(
+        IEnumerable<int> soldierIds, Func<int, IAsyncOperation<EventArgs>> createOperation)
+    {
+        if (soldierIds == null)
+        {
+            throw new ArgumentNullException("soldierIds");
+        }
+
+        var seenSoldierIds = new HashSet<int>();
+        var operations = new List<IAsyncOperation<EventArgs>>();
+        foreach (var soldierId in soldierIds)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seenSoldierIds.Add(soldierId))
+            {
+                operations.Add(createOperation(soldierId));
+            }
+        }
+        return operations;
+    }
 }
